The creation and modification dates written onto text elements can describe a moment that never existed. When a create or update runs just as a minute, hour, day, month or year turns over, some parts of the date come from before the turn and the rest from after it, so the recorded time can be wrong by anything from a minute to a year. Every date sent with a text element must be one real moment. The layout of the date blocks, where they are placed and the unpadded numbers must stay exactly as they are.

Both CreateTextElement and UpdateTextElement build a small date block by hand. Each one appends DAY, MONTH, YEAR, HOUR, MINUTE and SECOND in that order, and each part is taken from its own call to System.DateTime.Now. That makes six separate readings of the clock for one date.

The clock keeps moving between those readings. Almost always the six calls fall within the same second and the block is right. When a boundary passes in the middle, the parts read early belong to one moment and the parts read late belong to the next, and nothing in the block shows that it has been mixed.

Take a create that starts a hair before midnight on 31 December 2023. Under the present lines Day gives 31 and Month gives 12. If the year turns at that point, Year gives 2024 and Hour, Minute and Second all give 0. The element goes out as created on 31 December 2024 at 00:00:00, a full year after the real time.

With one reading the same call gives either 31, 12, 2023, 23, 59, 59 or 1, 1, 2024, 0, 0, 0, depending on which side of midnight the reading falls. Both are real moments, less than a second or so apart, and either is a fair answer to when the element was created.

A smaller and likelier case is an update at the end of an hour. Suppose Hour is read as 10 at 10:59:59 and the clock then passes eleven. Minute and Second give 0 and 0, so MODIFIEDON says 10:00:00, an hour early. With a single reading it says 10:59:59 or 11:00:00. An early stamp like that could make a fresh change look older than one made at half past ten, which matters to anything that orders elements by that date.

The cause is the same in both methods because the two blocks are the same code apart from the tag name and the variable name. I could put a local variable holding the time at the top of each block and read the parts from it. That would cure the fault, but it would leave two copies of thirteen appends that must be kept right separately, and the fault exists twice today precisely because the code does.

So I prefer one private method, BuildDateStampXML, that takes the name of the enclosing tag, reads the clock once and writes all six parts from that value. CreateTextElement asks it for CREATEDON and UpdateTextElement asks for MODIFIEDON. I considered passing the time in as a parameter, but neither method has any other use for it, and keeping the reading inside means a caller cannot get it wrong.

Another option would be a single formatted date string from DateTime.ToString. I rule that out because the service on the other side presumably reads the separate DAY to SECOND elements, and a new layout would be a change of contract rather than a fix. For the same reason the numbers stay unpadded: the integers are appended directly, as they are now.

For an ordinary call the output therefore has to match today's character for character. At 10:07:09 on 5 March 2024, a create gives a CREATEDON block holding DAY 5, MONTH 3, YEAR 2024, HOUR 10, MINUTE 7 and SECOND 9, before and after. The tag name is the only thing that varies between the two uses, and it appears in the opening and the closing tag from the same argument, so the pair cannot disagree.

The two local variables change from StringBuilder to string, since the method hands back finished text. The ToString calls at the two Insert sites then have no purpose and go. In the update loop, nPos is worked out from sModifiedOnXML.Length. A string has the same Length as the builder that produced it, so the arithmetic still resumes one character past the start of the shifted closing tag, and a stamped element is not found again.

The update block is built once, ahead of the loop, and I keep it there. Every TEXTELEMENT in one update thus carries the same modification time, as it does now. Calling the new method inside the loop would give elements of one request different seconds for no benefit, and would bring back a milder form of the inconsistency I am removing.

The stamps remain in local time, because the source is still DateTime.Now. Moving to UTC would shift every newly stored value against the existing ones, and it is not needed to make a stamp consistent. The hour that repeats when daylight saving ends stays ambiguous for that reason, but that comes from storing local time without an offset, not from how often the clock is read.

Callers do not have to change. The public signatures stay, and code that passes its XML by ref to CreateTextElement or UpdateTextElement still gets it back with the block in the same place. The only difference they can observe is that a date taken across a boundary is no longer a mixture. The block is still built inside the try and after the Begin log line, so the order of those steps holds too. The comment on unpadded numbers belongs with the code that writes them, so it moves into the new method, and the summary at the top should say that a block comes from one clock reading.

The race itself is hard to test, since the clock is not injectable here and I do not want to add a seam to the public surface just for this. A useful test takes the time before and after the call, rebuilds a DateTime from the six parts in the returned XML, and checks that it lies between the two, with the lower bound cut down to whole seconds. It should do this for CREATEDON and for MODIFIEDON, and an update with two elements should show equal blocks in both. Checking the order of the child elements and a single-digit value without a leading zero would pin down the format.

@@ -4,6 +4,7 @@
  * the string ID to ulong before forwarding it, and clear the out XML whenever the service returns
  * a result string. Create inserts a CREATEDON block before the first closing TEXTELEMENT tag, and
  * update inserts a MODIFIEDON block before every closing TEXTELEMENT tag, before the XML is sent.
+ * All parts of such a block come from one reading of the clock, so it always names a real moment.
  * The delete and combined-element lookup methods reject a null or empty ID with error XML from
  * objError instead of calling the service. Every method writes Begin/End log lines and rethrows
  * exceptions.
@@ -106,33 +107,18 @@
         {
             string retVal = null;
             int nPos;
-            StringBuilder sCreateOnXML = null;
+            string sCreateOnXML = null;
 
             try
             {
                 ALCommon.WriteLog(TenantName, "ArtworkProducer", "TextElementFacade.cs", SessionID, "Begin CreateTextElement");
-                // The date parts are written as plain integers without zero padding; for example,
-                // a day of 5 becomes <DAY>5</DAY>.
-                sCreateOnXML = new StringBuilder();
-                sCreateOnXML.Append("<CREATEDON><DAY>");
-                sCreateOnXML.Append(System.DateTime.Now.Day);
-                sCreateOnXML.Append("</DAY><MONTH>");
-                sCreateOnXML.Append(System.DateTime.Now.Month);
-                sCreateOnXML.Append("</MONTH><YEAR>");
-                sCreateOnXML.Append(System.DateTime.Now.Year);
-                sCreateOnXML.Append("</YEAR><HOUR>");
-                sCreateOnXML.Append(System.DateTime.Now.Hour);
-                sCreateOnXML.Append("</HOUR><MINUTE>");
-                sCreateOnXML.Append(System.DateTime.Now.Minute);
-                sCreateOnXML.Append("</MINUTE><SECOND>");
-                sCreateOnXML.Append(System.DateTime.Now.Second);
-                sCreateOnXML.Append("</SECOND></CREATEDON>");
+                sCreateOnXML = BuildDateStampXML("CREATEDON");
 
                 // Only the first closing TEXTELEMENT tag gets the CREATEDON block. If the tag is
                 // missing, IndexOf gives -1, Insert throws ArgumentOutOfRangeException, and the
                 // catch rethrows it.
                 nPos = InputXML.IndexOf("</TEXTELEMENT>");
-                InputXML = InputXML.Insert(nPos, sCreateOnXML.ToString());
+                InputXML = InputXML.Insert(nPos, sCreateOnXML);
 
                 // InputXML goes by ref with the inserted block, so the caller sees the stamped XML
                 // and anything the service writes back.
@@ -159,25 +145,14 @@
         {
             string retVal = null;
             int nPos, nStartPos;
-            StringBuilder sModifiedOnXML = null;
+            string sModifiedOnXML = null;
 
             try
             {
                 ALCommon.WriteLog(TenantName, "ArtworkProducer", "TextElementFacade.cs", SessionID, "Begin UpdateTextElement");
-                sModifiedOnXML = new StringBuilder();
-                sModifiedOnXML.Append("<MODIFIEDON><DAY>");
-                sModifiedOnXML.Append(System.DateTime.Now.Day);
-                sModifiedOnXML.Append("</DAY><MONTH>");
-                sModifiedOnXML.Append(System.DateTime.Now.Month);
-                sModifiedOnXML.Append("</MONTH><YEAR>");
-                sModifiedOnXML.Append(System.DateTime.Now.Year);
-                sModifiedOnXML.Append("</YEAR><HOUR>");
-                sModifiedOnXML.Append(System.DateTime.Now.Hour);
-                sModifiedOnXML.Append("</HOUR><MINUTE>");
-                sModifiedOnXML.Append(System.DateTime.Now.Minute);
-                sModifiedOnXML.Append("</MINUTE><SECOND>");
-                sModifiedOnXML.Append(System.DateTime.Now.Second);
-                sModifiedOnXML.Append("</SECOND></MODIFIEDON>");
+                // Built once, before the loop, so that every element in this update carries the
+                // same modification time.
+                sModifiedOnXML = BuildDateStampXML("MODIFIEDON");
 
                 // The loop stamps every TEXTELEMENT in the XML. Unlike CreateTextElement, a
                 // missing closing tag just means nothing is inserted.
@@ -195,7 +170,7 @@
 
                     // Inserting before the tag shifts that tag right by the block's length, so it
                     // now starts at nStartPos plus sModifiedOnXML.Length.
-                    TextElementXML = TextElementXML.Insert(nStartPos, sModifiedOnXML.ToString());
+                    TextElementXML = TextElementXML.Insert(nStartPos, sModifiedOnXML);
                     // The next search starts one character past where the shifted closing tag now
                     // begins. For example, with a tag at 20 and a block of 120 characters, the tag
                     // moves to 140 and the search resumes at 141, which skips it and finds only
@@ -380,5 +355,40 @@
                 ALCommon.WriteLog(TenantName, "ArtworkProducer", "TextElementFacade.cs", SessionID, "End GetAllTextAndGraphicElementsWithValue");
             }
         }
+
+        /// <summary>
+        /// Builds the date block that is stamped on a text element, holding the current local time
+        /// </summary>
+        /// <param name="StampName">Name of the enclosing tag, CREATEDON or MODIFIEDON</param>
+        /// <returns></returns>
+        private static string BuildDateStampXML(string StampName)
+        {
+            // The clock is read only once. Reading it again for each part could mix two moments
+            // when a minute, hour, day, month or year turns over in between.
+            System.DateTime dtNow = System.DateTime.Now;
+            StringBuilder sStampXML = new StringBuilder();
+
+            // The date parts are written as plain integers without zero padding; for example,
+            // a day of 5 becomes <DAY>5</DAY>.
+            sStampXML.Append("<");
+            sStampXML.Append(StampName);
+            sStampXML.Append("><DAY>");
+            sStampXML.Append(dtNow.Day);
+            sStampXML.Append("</DAY><MONTH>");
+            sStampXML.Append(dtNow.Month);
+            sStampXML.Append("</MONTH><YEAR>");
+            sStampXML.Append(dtNow.Year);
+            sStampXML.Append("</YEAR><HOUR>");
+            sStampXML.Append(dtNow.Hour);
+            sStampXML.Append("</HOUR><MINUTE>");
+            sStampXML.Append(dtNow.Minute);
+            sStampXML.Append("</MINUTE><SECOND>");
+            sStampXML.Append(dtNow.Second);
+            sStampXML.Append("</SECOND></");
+            sStampXML.Append(StampName);
+            sStampXML.Append(">");
+
+            return sStampXML.ToString();
+        }
     }
 }
